The local policy collection changes a product's stored policies without leaving any trace of what it did. An import can drop a known policy whose stored values no longer load. It can also skip a sub-container that looks like a policy but fails to load, leaving it in storage. Neither is recorded, and neither are adds, updates, removals or a failed update. Support has nothing to go on when a policy vanishes or never shows up. Each of these lifecycle events, and each import's outcome, should be written to the standard trace output. Behaviour must stay the same.

This collection is the only place where a product's local policies are created, updated, deleted and rediscovered from storage, and it is completely silent while doing so. When a policy that the cloud knows about is missing locally, or a stale one lingers, nothing records which path was taken. The collection's own comments describe several quiet decisions. Unknown ids in Remove are skipped. A known policy whose Import returns false is marked for removal. Sub-container names that are not braced Guids are ignored. A discovered policy that fails to load has its sub-container "ignored and left in storage". Every one of these branches ends in a bare continue, a silent list entry or no action at all.

The risk sits mostly in Import. The first loop reloads each held policy. When policy.Import(childStorageFactory) returns false, the id goes into notPresentedPolicies and imported becomes true. After the discovery loop those ids are removed from m_policies. A policy can therefore disappear from the collection because its container became empty or lost a required value, and the only outward sign is that Import returned true, which also happens for a perfectly ordinary discovery. The second loop has the opposite problem. A sub-container named like a policy that fails policy.Import(childStorageFactory, true) is never added and never deleted, so it sits in storage for good and is re-tried on every import without anyone knowing.

Take one concrete case. Two policies are held. The first reloads and the second's container is now empty. Storage also holds a sub-container named "Cache" and one named with a braced Guid whose values are incomplete. Today the call returns true, the collection drops to one policy, and nothing else is observable. After the change the same call returns true and ends with one policy as before. Along the way it writes a warning naming the dropped policy's id and sub-container, a verbose line saying "Cache" is not a braced Guid, and a warning naming the incomplete Guid sub-container as ignored and left in storage. It then writes an information line: 1 reloaded, 0 discovered, 1 dropped, 1 held now.

I am going to use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Diagnostics.DebuggerDisplay. It is standard library, needs no configuration, and by default writes only to the built-in default listener unless another listener is attached, so callers that never configure tracing see no difference. I am not adding a using directive. Names such as Trace could clash with something in the project's own namespaces, and the fully qualified form avoids that question entirely. A TraceSource with its own switch would allow finer filtering, but it needs a source name and configuration that nothing else in this file sets up. The plain Trace methods with a fixed prefix are the smallest thing that works.

To keep call sites short I am adding four private static helpers, TraceInfo, TraceWarning, TraceError and TraceVerbose. The first three forward to Trace.TraceInformation, TraceWarning and TraceError, each with a constant "LocalProductPolicyCollection: " prefix joined to the format. Trace has no verbose level of its own, so TraceVerbose formats the message and passes it to Trace.WriteLine. The prefix contains no braces, so joining it to the format string cannot break string formatting. Ids are formatted as {0:B}. The discovery loop parses sub-container names with the "B" format, so storage names are probably in braced form, and a logged id can then be matched directly against a container name.

Levels follow how surprising each event is. Dropping a held policy and ignoring a policy-shaped sub-container that will not load are warnings, because data is being lost or stranded. Adding a policy, discovering one and the import summary are information. Updating an existing policy, skipping an unknown id in Remove, skipping a non-Guid sub-container name and a non-recursive import are verbose. They are routine, and they would be noise at a higher level.

AddOrUpdate needs the most care. The comment there says a new policy is registered before dest.Update(policy), so it stays in the collection even if Update throws. That exception currently goes straight to CloudProduct, which calls Add and Update, with nothing recording which policy id it was working on. I am wrapping dest.Update(policy) in a try/catch that writes an error with the id and the exception, then rethrows with a bare throw. The exception type, its stack trace and the already-registered entry all stay exactly as they are now. Only the record is new. The existing comment remains true, and I add one line noting that the failure is recorded before it propagates.

In Remove I am expanding the one-line TryGetValue/continue into a block that logs the skipped id before continuing. Each successful removal increments a counter and logs the id. After the loop an information line gives how many were removed and how many remain. The order of Delete, DeleteSubStorage, Commit and m_policies.Remove stays as it is, so the comment about that ordering still holds. RemoveAll, which CloudProduct calls for a product as a whole, gets an information line with the count before the loop and a verbose line per policy before its Delete. The Clear after the loop and its comment stay as they are.

In Import, the combined condition on the sub-container name has to be split so that the two reasons for skipping can be told apart. A name that fails Guid.TryParseExact gets a verbose line. An id already in m_policies is skipped without a trace, as before, because it was handled by the first loop, including the failed ids not yet removed. That split means the existing two-sentence comment must be divided too, one sentence above each check, so that neither sentence describes the wrong condition. Semantically the split is the same short-circuit as before: continue if parsing fails, otherwise continue if the id is known.

For the summary I record knownCount as m_policies.Count before the reload loop and count successful discoveries in a local discoveredCount. Just before OnImported(true), after the deferred removal loop has run, one information line reports reloaded as knownCount minus notPresentedPolicies.Count, discovered, dropped as notPresentedPolicies.Count, and m_policies.Count. Every known policy either reloads or lands in notPresentedPolicies, so the subtraction is exact. The non-recursive branch gets a single verbose line with the imported flag just before OnImported(false). Return values, the point where OnImported is raised and its argument all stay unchanged.

Edge cases. An empty collection importing an empty container logs only the summary, with four zeros. Remove called with ids none of which are held logs one verbose line per id and a summary of 0 removed. Because the formatting helpers take params object[], passing a bool or int simply boxes it. An argument string containing braces, such as a braced Guid name, is safe because it is an argument and never part of the format. If a trace listener itself throws, that is a configuration fault outside this class, and I am not guarding against it.

A test should attach a listener that collects lines and run a recursive Import over a storage fake. The fake should hold one loadable policy, one held policy that now fails, a "Cache" sub-container and a braced-Guid sub-container with bad values. The test should assert the two warnings, the verbose skip and the summary counts 0 reloaded… no, 1 reloaded, 0 discovered, 1 dropped, 1 held. Separately, a test should make Update throw for a new id and check three things: the same exception reaches the caller, the policy is still counted, and an error line names its id. The existing assertions on return values and Count must pass unchanged.

@@ -94,10 +94,17 @@
             // Ids not held locally are skipped. For each held policy, the policy first clears its
             // own container, then its sub-container is deleted from this collection's storage, and
             // only then is the entry removed.
+            int removed = 0;
+
             foreach (var policy in removedPolicies)
             {
                 LocalProductPolicy localPolicy;
-                if (!m_policies.TryGetValue(policy.Id, out localPolicy)) continue;
+                if (!m_policies.TryGetValue(policy.Id, out localPolicy))
+                {
+                    TraceVerbose("Remove skipped policy {0:B}: it is not held locally.", policy.Id);
+                    continue;
+                }
+
                 localPolicy.Delete();
 
                 using (IStorage storage = StorageFactory.Create(StorageAccess.ReadWrite))
@@ -107,13 +114,20 @@
                 }
 
                 m_policies.Remove(localPolicy.Id);
-            }
+                removed++;
+                TraceVerbose("Removed policy {0:B}.", localPolicy.Id);
+            }
+
+            TraceInfo("Remove finished: {0} removed, {1} held now.", removed, m_policies.Count);
         }
 
         public void RemoveAll()
         {
+            TraceInfo("Removing all {0} policies.", m_policies.Count);
+
             foreach (var localPolicy in m_policies.Values)
             {
+                TraceVerbose("Deleting policy {0:B} from sub-container '{1}'.", localPolicy.Id, localPolicy.StorageName);
                 localPolicy.Delete();
 
                 using (IStorage storage = StorageFactory.Create(StorageAccess.ReadWrite))
@@ -138,12 +152,15 @@
                 // non-recursive import reports that nothing was imported.
                 if (!recursively)
                 {
+                    TraceVerbose("Non-recursive import finished (imported: {0}).", imported);
                     OnImported(false);
 
                     return imported;
                 }
 
                 List<Guid> notPresentedPolicies = new List<Guid>();
+                int knownCount = m_policies.Count;
+                int discoveredCount = 0;
 
                 foreach (var policy in m_policies.Values)
                 {
@@ -152,6 +169,8 @@
                     // policy for removal and counts as a change.
                     if (!policy.Import(childStorageFactory))
                     {
+                        TraceWarning("Policy {0:B} could not be reloaded from sub-container '{1}' and will be dropped.",
+                            policy.Id, policy.StorageName);
                         notPresentedPolicies.Add(policy.Id);
                         imported = true;
                     }
@@ -160,10 +179,16 @@
                 foreach (var subStorageName in storage.GetSubStorageNames())
                 {
                     Guid policyId;
-                    // Only names in braced Guid form are treated as policies. Ids already in the
-                    // dictionary are skipped, including ones that just failed and have not been
-                    // removed yet.
-                    if (!Guid.TryParseExact(subStorageName, "B", out policyId) || m_policies.ContainsKey(policyId))
+                    // Only names in braced Guid form are treated as policies.
+                    if (!Guid.TryParseExact(subStorageName, "B", out policyId))
+                    {
+                        TraceVerbose("Sub-container '{0}' is not a policy: its name is not a braced Guid.", subStorageName);
+                        continue;
+                    }
+
+                    // Ids already in the dictionary are skipped, including ones that just failed
+                    // and have not been removed yet.
+                    if (m_policies.ContainsKey(policyId))
                     {
                         continue;
                     }
@@ -175,7 +200,14 @@
                     if (policy.Import(childStorageFactory, true))
                     {
                         m_policies.Add(policyId, policy);
+                        discoveredCount++;
                         imported = true;
+                        TraceInfo("Discovered policy {0:B} in sub-container '{1}'.", policyId, subStorageName);
+                    }
+                    else
+                    {
+                        TraceWarning("Policy {0:B} in sub-container '{1}' could not be loaded; the sub-container is ignored and left in storage.",
+                            policyId, subStorageName);
                     }
                 }
 
@@ -185,6 +217,9 @@
                 {
                     m_policies.Remove(policyId);
                 }
+
+                TraceInfo("Import finished: {0} reloaded, {1} discovered, {2} dropped, {3} held now.",
+                    knownCount - notPresentedPolicies.Count, discoveredCount, notPresentedPolicies.Count, m_policies.Count);
 
                 OnImported(true);
 
@@ -203,10 +238,46 @@
                     // Update throws while decompressing or saving.
                     dest = new LocalProductPolicy(StorageFactory, policy.Id, m_product);
                     m_policies.Add(dest.Id, dest);
-                }
-
-                dest.Update(policy);
-            }
+                    TraceInfo("Added policy {0:B}.", dest.Id);
+                }
+                else
+                {
+                    TraceVerbose("Updating policy {0:B}.", dest.Id);
+                }
+
+                try
+                {
+                    dest.Update(policy);
+                }
+                catch (Exception ex)
+                {
+                    // The policy stays registered; the failure is recorded before it propagates.
+                    TraceError("Policy {0:B} could not be updated: {1}", dest.Id, ex);
+                    throw;
+                }
+            }
+        }
+
+        private const string TracePrefix = "LocalProductPolicyCollection: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + format, args);
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(TracePrefix + string.Format(format, args));
         }
 
         /// <summary>
